The walking tests only ever give the player one destination at a time and wait for it to arrive. Nothing covers a new order given while the player is already on its way, except the door's second tap. A floor tap mid-walk, a verb chosen mid-walk, a floor tap on the way to a door, and a new path started next to a hole could all keep the old target, say the wrong lines or leave the room, and no test would notice. I want these interruptions pinned down, so a change in the movement code can't silently break redirection.

Every walking case in these tests follows the same shape. The test taps or picks a verb, then either calls Arrive, which runs until Walking is false, or runs until some end state such as the grab trigger or the screen fader. Walk_to asserts that Walking is already on in the same frame as the tap, and then waits. So each case starts from a standing player and has a single destination. The only order given while the player is moving is the second tap on door_b in the door test, and that case checks the special behaviour of leaving at once, not ordinary redirection.

In a point-and-click game the player redirects constantly: they tap somewhere, change their mind and tap somewhere else. The behaviours that matter are these. The new floor point wins, and the player turns from where it stands instead of finishing the old walk. A verb picked on the way replaces the walk with the hotspot's walk. A floor tap on the way to a hotspot or a door drops the pending action, so no line is said and no fade starts. A new path computed from a mid-walk position still avoids holes. None of this is pinned down today, so a movement or pathfinding change that ignores a second target or keeps a queued action would pass every test.

I want one small helper that all the new cases share. It runs until either the player stops or a given condition holds, and then asserts that the player is still walking. Without it, each case would repeat a RunUntil followed by a Walking check. Worse, a case could quietly pass in the wrong situation: if the player arrived before the mark, the "mid-walk" tap would really be a tap while standing. The helper's condition is only evaluated while Walking is true, because it is written as not-walking-or-passed. That lets a case record steps inside the condition without recording frames after the stop.

The first new case covers a floor tap while walking. The player starts at (-4, -2), is sent to (6, -2), and is caught once its x passes -2. At that point the body scale x should be 1, since it is facing right. A tap at (-7, -2) then has to keep Walking on, bring the player to (-7, -2), flip the body scale to -1 with Side fully weighted, and never let the recorded x reach 0. Here is what that guards against. If the second tap were ignored while walking, the recorded positions would run up to about 6, and the maximum x check fails. If the tap were queued behind the first walk, the same thing happens. Under correct behaviour the maximum stays a little above -2, because at most one frame of movement goes past the mark before the tap lands. The same case then taps (2, -2), taps the same point again mid-walk, and expects the player to arrive there. A repeated tap on the current target must not stop or restart the player in a way that strands it.

I keep the facing checks in the same form the first test uses, localScale.x and Weight("Side"), so the case reads like its neighbours. I deliberately check nothing about vertical facing here. The only layer names the file already relies on are Side and Back.

For holes, I extend the existing path test rather than building a second room with the same block and wall. After the unreachable tap, the player stands at (4, -2.5). It is sent up toward (4, -0.5) and caught once its y passes -1.5. Then it is sent back to (-4, -2.5). The block is centred at (0, -2.5) and is 2 wide and 3 tall, so it spans x -1 to 1 and y -4 to -1. The straight line from about (4, -1.5) to (-4, -2.5) crosses x 1 at y -1.875 and x -1 at y -2.125, both inside the block. So a path that is simply drawn straight from the new start, or a stale path from the old one, would pass through it. Clearing steps before the second walk and reusing the same OverlapPoint check on holes[0].area gives the same guarantee the test already gives for a walk from standing.

The second new case covers verbs. Two hotspots with can_talk false sit at x 5 and x -5, and the player starts at (0, -3). It is sent toward (7, -3) and caught past x 2. Choosing talk on the rock then has to bring it to the rock's walk_position and produce exactly "It won't answer.", the same default line the existing talk test expects. Then the reverse: talk on the statue, caught past x 0, then a floor tap at (-2, -3). The player must end at that floor point, and after another second Session.Lines must be empty and input must be free. That is the case most likely to go wrong in practice, where a pending verb fires on arrival even though the player was sent elsewhere.

The third new case covers doors. A door at x 7 leads to a small room built through Scenes.builders with one spawn, the same way the door test builds door_room_b. I register the destination even though the cancelled walk never reaches it. If the cancel is broken, the failure then shows up as the wrong scene rather than as an error about a missing room. The player starts at (-6, -2), taps the door, is caught past x -2 and taps (-4, -2). After arriving and running a further second, the scene must still be the starting room, the fader must be inactive and input must not be blocked. A last tap on the door then has to work normally and land the player on the spawn at (0, -2) in the other room. So the cancel must not leave the door in a half-used state.

There are alternatives. I could have put all of this into the first test, which already taps the floor twice, but that test is about sizing, sorting and the camera, and mixing redirection into it would blur what fails. I could also have written a parametrised test, but the cases differ in setup: holes, hotspots, a second room. Plain facts in the file's style are clearer.

There are edge cases in the timing. Session.Verb probably runs frames of its own to open the menu and press the button, so I check Walking after the verb through the helper rather than assuming the same frame. For the floor taps, Walk_to's same-frame Walking assertion would be trivially true mid-walk, so I use Session.Tap followed by an explicit Walking check only where it says something: right after the redirect, and after the repeated tap.

Start positions are given explicitly through the third argument of Go_to_room, as the resizer and hole tests already do. Every "caught past" mark therefore lies between a known start and a known target. For the verb case I pick (0, -3), so that x 2 is ahead of the player on the way to 7, and x 0 is ahead of it on the way from the rock toward the statue.

Every new case ends with Assert.Empty(Host.errors), like the others. No existing assertion is loosened. The only existing test that changes is the hole test, which gains checks before its final Host.errors check, so its earlier assertions about the first walk and the unreachable tap run exactly as before. The helper is static and private to the class, next to Walk_to and Arrive, and it uses nothing the file does not already use.

@@ -20,6 +20,10 @@
     /// </summary>
     static void Walk_to(Vector3 point) { Session.Tap(point); Assert.True(Walking); Arrive(); }
     static void Arrive() { Assert.True(Host.RunUntil(() => !Walking, 10)); }
+    /// <summary>
+    /// Runs until the player, still on its way, has passed the given mark.
+    /// </summary>
+    static void Under_way(Func<bool> passed) { Assert.True(Host.RunUntil(() => !Walking || passed(), 10)); Assert.True(Walking, "stopped before the mark at " + At); }
     static void Say(string id, string text) { Localization_dictionary.localizedText[id] = new LocalizedString("cid", new[] { text, "", "", "", "", "" }); }
     static Interactable_object Hotspot(string name, float x, Action<Interactable_object> set = null)
     {
@@ -90,6 +94,37 @@
     }
 
     [Fact]
+    public void a_tap_on_the_floor_while_walking_turns_the_player_to_the_new_point_from_where_it_is()
+    {
+        Session.Start();
+        Session.To_first_room();
+        Session.Go_to_room("test_room", r => { }, new Vector3(-4, -2, 0));
+
+        List<Vector3> steps = new List<Vector3>();
+        Session.Tap(new Vector3(6, -2, 0));
+        Under_way(() => { steps.Add(At); return At.x > -2; });
+        Assert.Equal(1, Cid.transform_body.localScale.x);
+        // The second tap replaces the first walk: the player turns where it stands and never
+        // gets near x 6.
+        Session.Tap(new Vector3(-7, -2, 0));
+        Assert.True(Walking);
+        Assert.True(Host.RunUntil(() => { steps.Add(At); return !Walking; }, 10));
+        Near(new Vector3(-7, -2), At);
+        Assert.True(steps.Max(p => p.x) < 0, "went as far as x " + steps.Max(p => p.x));
+        Assert.Equal(-1, Cid.transform_body.localScale.x);
+        Assert.Equal(1, Weight("Side"));
+
+        // a tap on the point it is already walking to keeps it going there
+        Session.Tap(new Vector3(2, -2, 0));
+        Under_way(() => At.x > -3);
+        Session.Tap(new Vector3(2, -2, 0));
+        Assert.True(Walking);
+        Arrive();
+        Near(new Vector3(2, -2), At);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void the_resizer_trigger_turns_on_the_resizers_of_the_side_the_player_is_on_from_the_start()
     {
         Session.Start();
@@ -150,6 +185,16 @@
         Host.Run(1);
         Assert.Equal(stood, At);
         Assert.False(Walking);
+
+        // A new tap on the way is pathed from where the player is: from x 4 it heads up and is
+        // sent back to (-4, -2.5) from beside the block, so the new path must still go round it.
+        Session.Tap(new Vector3(4, -0.5f, 0));
+        Under_way(() => At.y > -1.5f);
+        steps.Clear();
+        Session.Tap(new Vector3(-4, -2.5f, 0));
+        Assert.True(Host.RunUntil(() => { steps.Add(At); return !Walking; }, 10));
+        Near(new Vector3(-4, -2.5f), At);
+        Assert.DoesNotContain(steps, p => holes[0].area.OverlapPoint(p));
         Assert.Empty(Host.errors);
     }
 
@@ -274,6 +319,37 @@
     }
 
     [Fact]
+    public void a_verb_chosen_while_walking_sends_the_player_to_the_hotspot_and_a_floor_tap_on_the_way_drops_the_verb()
+    {
+        Session.Start();
+        Session.To_first_room();
+        Interactable_object statue = null, rock = null;
+        Session.Go_to_room("test_room", r =>
+        {
+            statue = Hotspot("statue", 5, o => o.can_talk = false);
+            rock = Hotspot("rock", -5, o => o.can_talk = false);
+        }, new Vector3(0, -3, 0));
+
+        Session.Tap(new Vector3(7, -3, 0));
+        Under_way(() => At.x > 2);
+        Session.Verb(rock, "talk"); Arrive();
+        Assert.Equal(new[] { "It won't answer." }, Session.Lines());
+        Near(rock.walk_position, At);
+
+        // a tap on the floor on the way to the statue leaves the verb undone, so nothing is said
+        Session.Verb(statue, "talk");
+        Under_way(() => At.x > 0);
+        Session.Tap(new Vector3(-2, -3, 0));
+        Assert.True(Walking);
+        Arrive();
+        Near(new Vector3(-2, -3), At);
+        Host.Run(1);
+        Assert.Empty(Session.Lines());
+        Assert.False(root.Input_blocked);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void a_door_takes_the_player_by_its_exit_route_to_the_next_room_at_the_named_spawn_and_a_second_tap_exits_at_once()
     {
         Session.Start();
@@ -320,6 +396,38 @@
         Assert.True(Host.RunUntil(() => Session.Scene == "door_room_a" && Cid != null && !root.Input_blocked && !root.screen_fader.gameObject.activeSelf, 30));
         Assert.Equal(new Vector3(-3, -3, 0), At);
         Assert.Equal(1, Weight("Back"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void a_tap_on_the_floor_on_the_way_to_a_door_keeps_the_player_in_the_room()
+    {
+        Session.Start();
+        Session.To_first_room();
+        Scenes.builders["door_room_c"] = () => Scenes.room("door_room_c", null, null, r =>
+        {
+            Scenes.spawn("from_d", new Vector3(0, -2, 0));
+        });
+        Interactable_object door = null;
+        Session.Go_to_room("door_room_d", r =>
+        {
+            door = Hotspot("door_d", 7, o => { o.is_door = true; o.door_destination = "door_room_c"; o.door_start_step_name = "from_d"; });
+        }, new Vector3(-6, -2, 0));
+
+        Session.Tap(door);
+        Under_way(() => At.x > -2);
+        Session.Tap(new Vector3(-4, -2, 0));
+        Arrive();
+        Near(new Vector3(-4, -2), At);
+        Host.Run(1);
+        Assert.Equal("door_room_d", Session.Scene);
+        Assert.False(root.screen_fader.gameObject.activeSelf);
+        Assert.False(root.Input_blocked);
+
+        // the door still works afterwards
+        Session.Tap(door);
+        Assert.True(Host.RunUntil(() => Session.Scene == "door_room_c" && Cid != null && !root.Input_blocked && !root.screen_fader.gameObject.activeSelf, 30));
+        Assert.Equal(new Vector3(0, -2, 0), At);
         Assert.Empty(Host.errors);
     }
 
